The changes tree in the change reporter pane can get out of step with the current selection. If the filter or hierarchy is changed while the selected session is still loading, a second load starts on the same session. The tree can then end up with duplicate changes, or with changes that do not match the current filter. If the session is deselected, its header and tree stay on display. The tree should settle on one load that uses the latest filter and hierarchy. With no session selected, the pane should show the plain "Changes" header and no tree.

Everything that refreshes the tree goes through `LoadSessionChildren`. It clears `SelectedSession.Children2`, applies the hierarchy with `SetHierarchies`, and passes the task from `OnLoadChildren(null, _filter)` to `NonAwaitCall`. `LoadSessionChildren` does not wait for that task, so the method returns while the children are still filling in. Nothing records that a load is running either, so the next call clears the same collection and starts a second load beside the first one.

Suppose the first load of a session is going to add three changes, and the user sets `Filter` to a text that matches two of them after one change has arrived. Under the present lines, `ClearEx` removes that one change, the first load goes on to add its other two, and the second load adds its two matches. The tree ends with four entries where two are right. This assumes that `OnLoadChildren` adds to `Children2` as it proceeds, which is probably so because the existing comment says that children fill in after the view is bound. The same overlap arises when the hierarchy is applied during a load, with the added twist that `SetHierarchies` changes the grouping under a running load.

The second defect is the null selection. In the `SelectedSession` case, `ChangesHeader` is assigned only for a non-null session, and `LoadSessionChildren` returns at once when there is none. So if a session called "March" is selected and then deselected, the header still ends in ": March" and `ChangesView` still wraps March's children, although `SelectedChange` has already been cleared.

For the overlap I want at most one load per session at a time, with a request that arrives in between remembered and run afterwards. Two sets of sessions are enough: `_loadingSessions` for loads in progress and `_sessionsToReload` for those that must run again. `NonAwaitCall` already takes an `afterwards` action, so the end of a load can be observed without making the callers async. The new `OnSessionChildrenLoaded` clears the loading mark and calls `LoadSessionChildren` again if a reload was requested.

Cancelling the running load would show the new result sooner, but `OnLoadChildren` is called here with only null and the filter, so cancellation would need a change in the session class. Ignoring the outdated result is not possible from here either, because the load writes into `Children2` itself. A single flag for the whole pane would be simpler than the sets, but then choosing another session would have to wait for the previous one, although each session has its own `Children2`. Tracking by session keeps that switch immediate.

With the new lines, the filter example goes differently. The filter change finds the session in `_loadingSessions`, leaves `Children2` alone and records the session in `_sessionsToReload`. The first load finishes with its three entries, and then the collection is cleared, the hierarchy is applied and the load runs once more with the current `_filter`, which gives two. If the filter changes five times during the first load, the set still holds the session once, so only one further load follows and it uses the last text. The cost is that the old result stays on display until the running load ends, which I accept in return for a correct final tree.

Switching from session A to B and back to A while A is still loading needs care. `ChangesView` has to point at A's children again even though no new load starts, so the view is bound whether or not a load is running. If A finishes while B is selected, the pending request for A is dropped, because selecting A again loads it anyway.

A load that fails must not leave its session marked as loading, or that session could never be refreshed again. `NonAwaitCall` is documented to run `afterwards` in every case, which covers an exception inside the task. If `OnLoadChildren` throws before it returns a task, the catch block removes the mark and shows the same message as today. I bind the view before starting the load, so an exception from building the view cannot clear the mark of a load that is really running.

For the null selection, `LoadSessionChildren` sets `ChangesView` to null and the header goes back to its initial text. That text moves into a constant so that the field initializer and the reset cannot drift apart. The sets have no lock, because the requests come from property changes and commands, which probably all arrive on the UI thread, and an await started there resumes there. It is worth checking that no caller sets `Filter` from a `QueuedTask`.

A test should hold a session's load open, change the filter twice, and check that no second load starts until the first one completes, and that exactly one then follows with the latest text. Others should check that a failed load still permits a later one, that returning to a loading session rebinds its view, and that deselecting gives "Changes" and a null `ChangesView`.

@@ -81,6 +81,14 @@
         /// be added from the QueuedTask thread while WPF reads the collection.
         /// </summary>
         private readonly object _collectionLock = new object();
+        /// <summary>
+        /// Sessions whose children are being loaded; a session is never loaded twice at a time.
+        /// </summary>
+        private readonly HashSet<ChangeReporterSessionViewModel> _loadingSessions = new HashSet<ChangeReporterSessionViewModel>();
+        /// <summary>
+        /// Sessions for which a reload was requested while their children were still loading.
+        /// </summary>
+        private readonly HashSet<ChangeReporterSessionViewModel> _sessionsToReload = new HashSet<ChangeReporterSessionViewModel>();
         internal string _cimworkspaceConnectionString;
         /// <summary>
         /// Status domain values kept from GetChangeSessions so FilterStatusMenutItems can rebuild
@@ -237,11 +245,12 @@
             set => SetProperty(ref _showBy, value);
         }
 
-        /// <summary>
-        /// Starts as "Changes" and is replaced with the report name and session name when a session
-        /// is selected.
-        /// </summary>
-        string _changesHeader = "Changes";
+        private const string DefaultChangesHeader = "Changes";
+
+        /// <summary>
+        /// "Changes" while no session is selected, otherwise the report name and session name.
+        /// </summary>
+        string _changesHeader = DefaultChangesHeader;
         public string ChangesHeader
         {
             get => _changesHeader;
@@ -585,27 +594,59 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected session; otherwise clears its children, applies the
-        /// current hierarchy and starts loading with the current filter.
+        /// Empties the view without a selected session; otherwise clears its children, applies the
+        /// current hierarchy and starts loading with the current filter. While the session is
+        /// still loading, the reload is postponed until that load ends.
         /// </summary>
         private void LoadSessionChildren()
         {
-            if (SelectedSession == null)
+            var session = SelectedSession;
+            if (session == null)
+            {
+                ChangesView = null;
                 return;
-            SelectedSession.Children2.ClearEx();
-            SelectedSession.SetHierarchies(SelectedHierarchy.ToList());
+            }
+
+            bool isLoading = _loadingSessions.Contains(session);
+            if (isLoading)
+            {
+                // The running load still adds to Children2, so clearing it now would mix results.
+                _sessionsToReload.Add(session);
+            }
+            else
+            {
+                session.Children2.ClearEx();
+                session.SetHierarchies(SelectedHierarchy.ToList());
+            }
             try
             {
-                // Loading is not awaited, so ChangesView is bound at once while children fill in;
-                // errors inside the task are swallowed by NonAwaitCall, so the catch below sees
-                // only errors raised before the task is returned or while building the view.
-                NonAwaitCall(SelectedSession.OnLoadChildren(null, _filter));
-                ChangesView = CollectionViewSource.GetDefaultView(SelectedSession.Children2);
+                // Loading is not awaited, so children fill in after ChangesView is bound; errors
+                // inside the task are swallowed by NonAwaitCall, so the catch below sees only
+                // errors raised while building the view or before the task is returned.
+                ChangesView = CollectionViewSource.GetDefaultView(session.Children2);
+                if (!isLoading)
+                {
+                    _loadingSessions.Add(session);
+                    NonAwaitCall(session.OnLoadChildren(null, _filter), () => OnSessionChildrenLoaded(session));
+                }
             }
             catch (Exception)
             {
+                if (!isLoading)
+                    _loadingSessions.Remove(session);
                 MessageBox.Show("error SelectedSession propertychanged", "error SeelectedSession Propertychanged", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Runs a postponed reload once the load has ended; a session that is no longer selected
+        /// is skipped, because selecting it again reloads it anyway.
+        /// </summary>
+        private void OnSessionChildrenLoaded(ChangeReporterSessionViewModel session)
+        {
+            _loadingSessions.Remove(session);
+            if (_sessionsToReload.Remove(session) && session == SelectedSession)
+                LoadSessionChildren();
         }
 
         /// <summary>
@@ -642,8 +683,8 @@
 
                 case "Filter":
                 {
-                    // The session gets the new filter before the reload, which also passes the
-                    // filter to OnLoadChildren.
+                    // The session gets the new filter at once; the reload, which also passes the
+                    // filter to OnLoadChildren, waits for a load that is still running.
                     if (SelectedSession != null)
                         SelectedSession.SetFilter(Filter);
                     LoadSessionChildren();
@@ -651,10 +692,12 @@
                 break;
                 case "SelectedSession":
                 {
-                    // The header is set only for a non-null session, but SessionChanged runs
+                    // Without a session the header returns to its default; SessionChanged runs
                     // either way.
                     if (SelectedSession != null)
                         ChangesHeader = Resources.ChangeReporterResources.ReportName + ": " + SelectedSession.SessionName;
+                    else
+                        ChangesHeader = DefaultChangesHeader;
                     SessionChanged();
                 }
                 break;
